Reading the shared-memory link by polling is awkward today: every call to Read hands back the whole block, whether or not the writing process has put anything new there since the last poll. A consumer has no way to tell a fresh message from the same one it already handled, so it ends up processing the same data again and again. Add an opt-in setting, ReadChangedOnly, under which a read reports "nothing new" when the content matches what the last read returned. With the setting off, and by default, reads must behave exactly as they do now.

Today Read ignores its cmd argument and returns whatever MemDB.Read() gives. Any exception inside the try is caught, the message goes into Error, and the method returns null. Shared memory has no notification of its own, and MessageReceived is never raised from here. A caller that wants incoming data therefore has to poll Read. Each poll returns the full current block, so after one write by the other process every later poll returns the same bytes until the next write. The caller cannot tell "new message" from "same message as before" without keeping its own copy and comparing it.

That comparison belongs with the link, because only the link sees every block it hands out. I want an opt-in boolean property, ReadChangedOnly, with a private field behind it and a private _lastRead holding a copy of the last block that Read returned while the option was on. When the option is off, Read returns data just as it does now, so existing users of ShareMem built through the factory see no difference.

With the option on, I need a way to say "nothing new" that does not look like a failure. Null already means failure in this class: the catch sets Error and returns null. Reusing null would let a caller confuse an unchanged block with a broken link and read a stale or empty Error. An empty array fits better. It is not null, it carries no data, and a caller that loops over the result simply does nothing with it. So an unchanged block returns new byte[0], and a changed block is stored and returned.

I store a clone of the data rather than the array itself. ShareOperation may hand back the same buffer each time and overwrite it in place. If it did, _lastRead would alias the new data, and every read would look unchanged. Cloning costs one copy per changed block, which is fine for a polled link.

The comparison itself is a small private static helper, SameBytes. It returns true when both references are the same, false when either is null or the lengths differ, and otherwise compares byte by byte. A null _lastRead makes the first read after a reset always count as changed, which is what a fresh consumer expects.

If MemDB.Read() itself returns null, I pass that null straight through and leave _lastRead alone, so nothing about that path changes. Exceptions still land in the same catch with the same message and the same null result.

The cached block must not outlive the link it came from. Initialization creates a new ShareOperation, possibly under a different name, so it clears _lastRead right after constructing MemDB. close clears it next to MemDB = null, so a later re-initialisation starts clean. The setter of ReadChangedOnly also clears it. Otherwise, switching the option off, letting the memory change and switching it back on could compare against a block from long ago. That is harmless, since it would only report a change, but clearing keeps the rule simple: the first read after turning the option on always returns data.

The header comment at the top of the class says SendMessage and Read "pass straight through" to the ShareOperation. That stops being fully true once the option is on, so I extend that comment to describe the empty-array result. The comment on MemDB still holds as written.

For example, suppose the writer puts {1,2,3} into the region and the reader polls twice, then the writer puts {1,2,4} and the reader polls again. Under the present lines the three reads return {1,2,3}, {1,2,3} and {1,2,4}. With ReadChangedOnly true they return {1,2,3}, an empty array and {1,2,4}. With the option false they return the same three blocks as today. An edge case is a region whose block is itself empty. The first read returns that empty array and stores it, and later reads also return empty arrays. The caller sees no data either way, which is consistent.

A test should pin down several things. With the option off, repeated reads return identical content. With the option on, a second read of unchanged memory returns a non-null zero-length array and leaves Error untouched. A write of different bytes is returned in full on the next read. After UnInitialization and Initialization, the first read returns the data again. Toggling the option off and on resets the comparison. Mutating the array returned to the caller must not affect the next comparison, which the clone guarantees.

@@ -3,8 +3,9 @@
  * IProtocolComm interface. PortInfo must hold a ShareMemProperty before Initialization, which
  * builds the ShareOperation from its name and size and marks the link online. SendMessage and Read
  * then pass straight through to that object until UnInitialization disposes it and clears the
- * field. No method throws to the caller; each catches, stores the message in Error and reports
- * failure as false or null.
+ * field. When ReadChangedOnly is set, Read returns an empty array instead of a block equal to the
+ * last one it returned, so a polling reader can tell new data from old. No method throws to the
+ * caller; each catches, stores the message in Error and reports failure as false or null.
  */
 using System;
 using Aprocess;
@@ -27,6 +28,8 @@
         private bool _isCommOnline;
         private CommType _commType;
         private CommunicationProperty _commParam;
+        private bool _readChangedOnly;
+        private byte[] _lastRead;
         #endregion
 
         /// <summary>
@@ -56,6 +59,15 @@
         /// 通讯参数
         /// </summary>
         public CommunicationProperty PortInfo { get { return _commParam; } set { _commParam = value; } }
+
+        /// <summary>
+        /// 获取或设置是否只返回变化的数据;为true时,共享内存内容与上次读取相同时Read返回空数组
+        /// </summary>
+        public bool ReadChangedOnly
+        {
+            get { return _readChangedOnly; }
+            set { _readChangedOnly = value; _lastRead = null; }
+        }
         #endregion
 
         /// <summary>
@@ -70,6 +82,7 @@
                 // leave IsCommOnline unchanged.
                 ShareMemProperty info = (ShareMemProperty)PortInfo;
                 MemDB = new ShareOperation(info.ShareMemName, info.MemSize);
+                _lastRead = null;
                 IsCommOnline = true;
                 return true;
             }
@@ -112,13 +125,36 @@
         {
             try
             {
-                return MemDB.Read();
+                byte[] data = MemDB.Read();
+                if (!ReadChangedOnly || data == null)
+                    return data;
+                if (SameBytes(data, _lastRead))
+                    return new byte[0];
+                _lastRead = (byte[])data.Clone();
+                return data;
             }
             catch (Exception ex)
             {
                 Error = "通讯接口出现异常:" + ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 比较两块数据内容是否相同
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         private void close()
@@ -130,6 +166,7 @@
                 IsCommOnline = false;
                 MemDB?.Dispose();
                 MemDB = null;
+                _lastRead = null;
             }
             catch (Exception ex)
             {
